Reading one of the temporary folder paths (images, uploads, web view data) goes to the file system twice every time, once for the shared temp root and once for the folder itself, even when both have long existed. The star colour is likewise worked out again from its HTML text on every read, although it never changes. These values are meant to be read freely, so a read should cost no more than it must. The paths and the colour must stay exactly as they are, and a missing folder must still be created whenever its path is read.

The three public temp getters, ImageTemporaryFolder, UploadTemporaryFolder and WebView2TemporaryFolder, all have the same shape. Each one starts from TemporaryFolder, appends its own name, asks Directory.Exists about the result, creates the directory if the answer is no, and returns the string. That looks like one file system question per read, but TemporaryFolder is itself a getter of the same shape. It builds the temp path from PrivAppConfig.BaseFolder and runs its own Directory.Exists before it returns anything. So every read of a subfolder path asks two questions.

The first of those questions is wasted in the common case. If the img folder exists, its parent exists too, so a positive answer about the leaf already settles the parent. The only time the parent's state matters is when the leaf is missing, and then Directory.CreateDirectory deals with it, because that method creates every missing directory along the path it is given. The separate check on the temp root therefore never contributes anything that the leaf check and the create call do not already cover.

Each file system query is a call into the operating system, and it can be slow on a redirected profile or with a scanner in the way. The getters look like plain properties, so callers treat them as cheap. The clean-up code in BaseUtils reads the image and upload folders together, for instance, which means four existence checks today for two strings. Code that stores or looks up images probably reads the image path once per picture, and there the doubled cost would repeat with every item.

Take a base folder of C:\Data with everything already in place. Under the present lines, reading ImageTemporaryFolder checks C:\Data\temp\, finds it, then checks C:\Data\temp\img\, finds it, and returns C:\Data\temp\img\. With the new lines the read checks C:\Data\temp\img\ once and returns the same string, trailing backslash included. The string is also put together in a single concatenation instead of two, which is a small gain beside the saved query but comes for free.

Now take the same base folder with temp deleted. Today a read of UploadTemporaryFolder finds C:\Data\temp\ missing and creates it, then finds C:\Data\temp\upload\ missing and creates that as well: two checks and two create calls. Afterwards one check on C:\Data\temp\upload\ fails and one CreateDirectory call makes both levels. The directories left on disk and the returned path are identical. The base folder itself, if it is absent, is made along the way in both versions.

The obvious stronger step is to check each folder once per process and then return a remembered string with no query at all. I decide against it. The getters currently promise that a folder deleted while the application runs comes back the next time its path is read, and temp folders are exactly the kind that a user or a clean-up tool deletes. A remembered answer would hand out a path to a directory that is gone, and the failure would surface later in whatever code tries to write there. One query per read is the price of that promise, and I keep it.

I also consider remembering only the path strings and leaving the check in place. That would save a concatenation, but it would tie the result to whatever PrivAppConfig.BaseFolder held at the first read. Whether that value can change during a run still has to be checked, and the present lines read it afresh each time, so the new ones do the same. The string work is small next to the file system call, so I see no reason to take on that risk.

The smallest possible change would be to strip the check out of TemporaryFolder and leave the three getters alone. It would work, but it leaves a property whose name suggests a usable directory while nothing guarantees that it exists, next to three copies of the same check. I prefer one private method that takes the subfolder name, builds the whole path and performs the only check. TemporaryFolder is private and serves as the prefix for these getters, so the method takes its place, and a later subfolder cannot bring the double check back by accident.

Error behaviour deserves a look as well. If a plain file is sitting where the temp directory should be, Directory.Exists says no and CreateDirectory throws, both now and afterwards; the call that fails simply names the subfolder rather than the root. If the account lacks the right to create the folder, the exception again comes out of the getter. Two threads reading the same path at the same moment are no worse off, since CreateDirectory is harmless when the directory already exists.

The other avoidable work is in YellowStar. It calls ColorTranslator.FromHtml on a fixed text every time it is read, so the same seven characters are taken apart and converted for every star that asks for its colour. Stars probably sit in list rows, which makes this a read that repeats with the number of rows. The result is always the same: #FFE338 gives red 255, green 227, blue 56, fully opaque.

System.Drawing.Color is a struct, so every caller receives its own copy and nobody can alter a stored one. That makes it safe to convert the text once into a static readonly field and return the field. I keep the FromHtml call for that single conversion rather than writing out the components, so the value comes from the same routine as today and the familiar notation stays in the source. With the present lines ten reads mean ten conversions; with the new ones they mean a single conversion and ten copies.

The brushes just above it are a different matter, and I leave them alone. SolidColorBrush is a reference type that a caller can change or freeze, so ColorRed returning a new object each time is a real guarantee, not an oversight. Sharing those instances would let one view's change show up in another, and a frozen shared brush would throw when someone tries to modify it. The colour struct has neither problem, which is why only that property changes.

The opening comment says that folder getters create their directory on each read when it is missing. That remains true, but it does not say where the check stops, and that is now the point worth recording: only the getter's own directory is looked at, and missing parents are filled in by the create call. I reword that sentence, and the description that belonged to TemporaryFolder moves to the method. Callers have nothing to adjust, since all names, types and returned values of the public members are unchanged.

A test should pin down the promises rather than the number of queries. With the whole temp directory removed, reading each of the three paths should leave the matching directory on disk and return the base folder followed by \temp\, the subfolder name and a closing backslash. Deleting the directory after a first read and reading again should bring it back, which guards against someone later remembering the check. For the colour, comparing YellowStar with 255, 227, 56 on two successive reads is enough.

@@ -1,8 +1,9 @@
 /*
  * Holds app-wide static state: the current circle host, topic, thread and chat, lazily created
  * data stores and images, working folders, badges, visibility flags and brushes. Most getters
- * build their value on first read and cache it; folder getters create their directory on each read
- * when it is missing. SetCurrentHost is the switch point between circles: it persists the choice,
+ * build their value on first read and cache it; folder getters look only at their own directory on
+ * each read and create it, with any missing parent, when it is not there. SetCurrentHost is the
+ * switch point between circles: it persists the choice,
  * moves sync priority, clears the cached own profile and updates the settings store.
  */
 using ClientWPF.DataStore;
@@ -132,65 +133,30 @@
 
 		public static BaseReloadView BaseReload { get; set; }
 
-		public static string ImageTemporaryFolder
-		{
-			get
-			{
-				string pathString = TemporaryFolder + "img\\";
-				if (!Directory.Exists(pathString))
-				{
-					Directory.CreateDirectory(pathString);
-				}
-
-				return pathString;
-			}
-		}
-
-		public static string UploadTemporaryFolder
-		{
-			get
-			{
-				string pathString = TemporaryFolder + "upload\\";
-				if (!Directory.Exists(pathString))
-				{
-					Directory.CreateDirectory(pathString);
-				}
-
-				return pathString;
-			}
-		}
-
-		/// <summary>
-		/// Root of the temp subfolders: BaseFolder followed by \temp\, with the img, upload and
-		/// webview2 folders beneath it.
-		/// </summary>
-		private static string TemporaryFolder
-		{
-			get
-			{
-				string pathString = PrivAppConfig.BaseFolder + "\\temp\\";
-				if (!Directory.Exists(pathString))
-				{
-					Directory.CreateDirectory(pathString);
-				}
-
-				return pathString;
-			}
-		}
-
-		public static string WebView2TemporaryFolder
-		{
-			get
-			{
-				string pathString = TemporaryFolder + "webview2\\";
-				if (!Directory.Exists(pathString))
-				{
-					Directory.CreateDirectory(pathString);
-				}
-
-				return pathString;
-			}
-		}
+		public static string ImageTemporaryFolder => GetTemporarySubfolder("img");
+
+		public static string UploadTemporaryFolder => GetTemporarySubfolder("upload");
+
+		/// <summary>
+		/// Path of a folder under BaseFolder\temp\, with a trailing backslash; the img, upload and
+		/// webview2 folders live there. The folder is created when it is missing, also when it was
+		/// deleted after an earlier read.
+		/// </summary>
+		private static string GetTemporarySubfolder(string name)
+		{
+			string pathString = PrivAppConfig.BaseFolder + "\\temp\\" + name + "\\";
+
+			// One check is enough: an existing subfolder implies its parents, and CreateDirectory
+			// makes every missing level of the path, temp included.
+			if (!Directory.Exists(pathString))
+			{
+				Directory.CreateDirectory(pathString);
+			}
+
+			return pathString;
+		}
+
+		public static string WebView2TemporaryFolder => GetTemporarySubfolder("webview2");
 
 		public static string ResourcesAppDataFolder
 		{
@@ -437,7 +403,13 @@
 		public static SolidColorBrush CellSelected => new SolidColorBrush(Color.FromRgb(0xcf, 0xcd, 0xd5));
 		public static SolidColorBrush ColorRed => new SolidColorBrush(Colors.Red);
 
-		public static System.Drawing.Color YellowStar => System.Drawing.ColorTranslator.FromHtml("#FFE338");
+		private static readonly System.Drawing.Color _yellowStar = System.Drawing.ColorTranslator.FromHtml("#FFE338");
+
+		/// <summary>
+		/// Converted from its HTML text once. Unlike the brushes above, this color is a struct, so
+		/// each caller gets its own copy.
+		/// </summary>
+		public static System.Drawing.Color YellowStar => _yellowStar;
 
 		/// <summary>
 		/// Reads MyProfile, so it needs CurrentHost set when the profile is not yet cached.
